The player can only ever move at one pace: walking speed, or a slower pace while aiming with the right mouse button or the left trigger. There is no way to run, for example to get out of range of enemy fire. I would like a sprint: holding Left Shift on the keyboard, or clicking the left stick on a pad, moves the player faster. It should not work while aiming or in the air. It should draw on a limited stamina that recovers over time, so it cannot be held down forever.

Movement speed today is a single field, m_speed. Both move () and gamepadMove () multiply their force by it, and aim () decides its value every frame. After the gun lerp, aim () checks the left trigger above 0.5 or the right mouse button and sets m_speed to 30, and otherwise to 50. Whatever else touches m_speed, aim () overwrites it before the next frame's movement reads it. So the player has exactly two paces, and nothing the player does can make them faster than 50.

Because aim () owns m_speed, a sprint cannot simply add a key check inside move (). The value would be replaced a few calls later. One option is to fold sprinting into aim ()'s final if/else as a third branch. That mixes two concerns in a method about the gun. The comment there already has to explain that speed is decided twice. I would rather add a separate sprint () method and call it straight after aim () in Update. It takes whatever walking or aiming speed aim () chose and replaces it with m_sprintSpeed only when a sprint is actually happening. The comment in aim () that says its decision replaces the earlier one stays true. I will extend it to say that sprint () may still replace it afterwards, so nobody is surprised.

A sprint happens when four things hold. Left Shift or JoystickButton8 (the left stick click on common pads) is held. The player is not aiming, using the same test aim () uses: left trigger above 0.5 or Mouse1. m_jumping is notJumping. The player is not exhausted. The ground-only rule matters because startJump () captures m_direction from the velocity at takeoff and jump () keeps re-adding it. Sprint speed still carries into a jump that starts from a sprint, which feels right. But the key cannot boost movement once airborne, where drag is 10 going up and 0 coming down.

Stamina needs three serialized fields, m_stamina, m_maxStamina and m_exhausted, plus m_sprinting to record the state. They sit with the other fields and are initialised in Start next to m_health, in the same way the script sets many of its tuning values there. m_sprintSpeed is 80, m_maxStamina is 3, stamina starts full, and both flags start false. While sprinting, stamina drains by Time.deltaTime, one unit per second, floored at 0 with Mathf.Max. Otherwise it recovers at half a unit per second, capped at m_maxStamina with Mathf.Min.

The exhausted flag exists because of a flicker. Without it, the frame stamina reaches 0 would stop the sprint, the next frame's recovery would make it slightly positive, and holding the key would flip between sprinting and walking every other frame. Instead, reaching 0 sets m_exhausted. It is cleared only once stamina has recovered to 1 while the player is not sprinting. So a player who runs dry has to walk for two seconds (1 / 0.5) before sprinting again.

For example, take a player holding Shift on the ground, not aiming, with full stamina. Today aim () leaves m_speed at 50 and the force each W frame is 50. With the sprint, m_speed becomes 80, so W adds 80 each frame, and stamina falls from 3 to 0 over about three seconds. At that point the speed goes back to 50 until stamina is back at 1. Now take the same player also holding the right mouse button. aim () sets 30, sprint () sees aiming and does not sprint, so the speed stays 30 exactly as today, and stamina keeps recovering.

Move ()'s 50 cap on velocity magnitude stays as it is. With drag 5 on the ground, the speed the force can sustain is probably far below 50 whether the force is 50 or 80, so the cap does not hold the sprint back. gamepadMove () has no cap and reads m_speed as well, so the pad gets the sprint through the same field without any change.

I considered making headBob () faster while sprinting, but decided against it. The bob adds sin times deltaTime to the camera position every frame. That stays bounded only because the rate and height never change. Switching either one mid-cycle would leave a small offset each time, and the camera would drift over many sprints. So the bob stays as it is.

Ordering has one subtle point. sprint () runs after move () and gamepadMove () within a frame, so the movement reads the previous frame's decision, one frame late. aim ()'s speed already behaves this way, so the two stay consistent.

A test should pin down several things. m_speed is 80 while Shift is held on the ground with stamina left. It is 30 when Shift and Mouse1 are held together. It does not change to 80 during jumpUpward or jumpDownward. After about three seconds of sprinting m_exhausted turns true, and the speed returns to 50 even with Shift still held. Sprinting resumes only once stamina is at least 1. Stamina never goes below 0 and never goes above m_maxStamina.

@@ -48,6 +48,17 @@
 	[SerializeField]
 	private Vector3 m_aimedGun;
 	
+	[SerializeField]
+	private float m_sprintSpeed;
+	[SerializeField]
+	private bool m_sprinting;
+	[SerializeField]
+	private float m_stamina;
+	[SerializeField]
+	private float m_maxStamina;
+	[SerializeField]
+	private bool m_exhausted;
+	
 	// Use this for initialization
 	void Start ()
 	{
@@ -77,6 +88,12 @@
 		m_nextFire = 0f;
 		
 		m_health = 100f;
+		
+		m_sprintSpeed = 80f;
+		m_sprinting = false;
+		m_maxStamina = 3f;
+		m_stamina = m_maxStamina;
+		m_exhausted = false;
 	}
 	
 	// Update is called once per frame
@@ -107,6 +124,9 @@
 		shoot ();
 		
 		aim ();
+		
+		// Runs after aim () so a sprint replaces the walking speed aim () has just chosen.
+		sprint ();
 		
 		
 		if (Input.GetKeyUp (KeyCode.Escape)) {
@@ -244,13 +264,40 @@
 		// the gun to the aimed position.
 		m_gun.transform.localPosition = Vector3.Lerp (m_gun.transform.localPosition, m_aimedGun, Input.GetAxis ("Left Trigger"));
 		
-		// Speed is decided again here and replaces the value set above.
+		// Speed is decided again here and replaces the value set above. sprint () may still
+		// replace it afterwards.
 		if (Input.GetAxis ("Left Trigger") > 0.5f || Input.GetKey (KeyCode.Mouse1)) {
 			
 			m_speed = 30f;
 		} else {
 			
 			m_speed = 50f;
+		}
+	}
+	
+	private void sprint ()
+	{
+		bool aiming = Input.GetAxis ("Left Trigger") > 0.5f || Input.GetKey (KeyCode.Mouse1);
+		bool sprintKey = Input.GetKey (KeyCode.LeftShift) || Input.GetKey (KeyCode.JoystickButton8);
+		
+		// Sprinting works only on the ground, never while aiming, and only while stamina lasts.
+		if (sprintKey && !aiming && !m_exhausted && m_jumping == jumping.notJumping) {
+			m_sprinting = true;
+			m_speed = m_sprintSpeed;
+			
+			// Stamina drains one unit per second. Running dry locks sprinting until it recovers.
+			m_stamina = Mathf.Max (m_stamina - Time.deltaTime, 0f);
+			if (m_stamina <= 0f) {
+				m_exhausted = true;
+			}
+		} else {
+			m_sprinting = false;
+			
+			// Stamina recovers at half a unit per second. Sprinting unlocks again at one unit.
+			m_stamina = Mathf.Min (m_stamina + 0.5f * Time.deltaTime, m_maxStamina);
+			if (m_exhausted && m_stamina >= 1f) {
+				m_exhausted = false;
+			}
 		}
 	}
 
